Fetching a container's signatures gives up at once if the archive has not finished preparing it, so anyone who asks slightly early gets an error and must retry by hand. Let callers optionally allow a limited time for preparation. Calls that don't ask for this must behave as today.

GetDocSignaturesIfStatusCorrect asks for the status exactly once. If the answer is anything but ContainerStatus.Prepared, the caller gets null data and an error text with the status, as the summary says. Preparation happens on the service side and probably takes some time after sending, so a container that is only seconds away from ready is treated like one that is not ready at all.

I want the waiting inside this method, because it already knows which status counts as ready and how a status error is passed back. A loop in each form or in the batch code would repeat that knowledge. An optional TimeSpan that defaults to zero keeps existing calls with a docId compiling and still gives them a single status request. A fixed built-in wait would be simpler, but it would slow down every caller that today relies on a quick refusal. Task.Delay between requests keeps a form's thread free, and a five-second pause avoids flooding the service.

Suppose the container becomes ready seven seconds after the call. Today the only request is the first one, so the caller gets the error text. With a limit of 12 seconds, and ignoring request time, the status is asked at about 0, 5 and 10 seconds, and the third answer lets the method go on to the signatures. If the container never becomes ready, the last pause is cut to the two seconds left, one more request goes out at about 12 seconds, and the existing status check then refuses as before.

A failed status request ends the wait immediately and its error is returned, since retrying connection failures is a different matter. Any status other than Prepared is waited on, including one that may be final, so such a container uses up the whole limit; the limit is what bounds that. A zero or negative limit such as minus one second means no waiting. Tests should pin the single request by default, success on a later answer, the stop at the limit, and the early exit on an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     /// </summary>
     public class CryptoProArchApi : CryptoProArchApiFactory
     {
+        /// <summary>
+        /// Пауза между запросами статуса при ожидании подготовки контейнера
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public Task<(string guid, string errors)> SendDocToArch(DocCriteria criteria, byte[] fileContent, Dictionary<string, byte[]> signs)
@@ -79,9 +85,20 @@
         /// <summary>
         /// Архив обогащенных подписей, если контейнер подготовлен; иначе текст ошибки со статусом
         /// </summary>
-        public async Task<(byte[] data, string errors)> GetDocSignaturesIfStatusCorrect(string docId)
+        /// <param name="docId">ID контейнера</param>
+        /// <param name="waitForPrepared">Сколько ждать подготовки контейнера; по умолчанию не ждать</param>
+        public async Task<(byte[] data, string errors)> GetDocSignaturesIfStatusCorrect(string docId, TimeSpan waitForPrepared = default(TimeSpan))
         {
+            var waiting = Stopwatch.StartNew();
             var (status, err) = await GetDocStatus(docId);
+            while (string.IsNullOrEmpty(err) && status != ContainerStatus.Prepared)
+            {
+                var left = waitForPrepared - waiting.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+                await Task.Delay(left < StatusPollInterval ? left : StatusPollInterval);
+                (status, err) = await GetDocStatus(docId);
+            }
             if (!string.IsNullOrEmpty(err))
                 return (null, err);
             if (status != ContainerStatus.Prepared)
